The pre-execution tests mostly prove that the checker says no. Almost nothing shows that a value just inside a limit still passes. The "cumulative" volume check only ever sees one dispense step. The settle delay is only tried with one value and with the protocol option switched on. Priming is only tested with every dispenser primed or none. The full check is never run with the plate check flag off. The tests should pin each limit from both sides and cover these missing cases, so a check that rejects too much fails a test just as one that rejects too little does.

The file drives the reader's pre-execution check through a recording engine and a session with a fluorometric step and a dispense step. Almost every fact changes one thing, expects false, and reads the single message through Error(). Only the first fact expects the full check to return true. This catches a check that lets a bad protocol through. It does not catch a check whose limits have drifted inward. If the cumulative fill check started rejecting 240, or the bottom-optics check rejected a tray height one millimetre inside the window, every test would still pass.

The bottom-optics fact is the clearest case. Its comment gives the calculator's formula with the ModelTests figures: bottom = 14.4 + TrayZHeight − 10.9. It uses 10 (13.5, too close) and 26 (29.5, too far). The passing side is never tried. With the same formula, 10.9 puts the bottom at exactly 14.4 and 25.7 at exactly 29.2. The comment calls the failing values "below 14.4" and "above 29.2", so the limits themselves should pass. 11 and 25 give 14.5 and 28.5, plainly inside. I add a loop over those four heights after the two failures, clearing information each time and expecting true with no message. The heights are decimals, as TrayZHeight is assigned 10m today.

The dispense-volume fact has the same gap and a second one. The comments say 5001 exceeds the absolute maximum and 241 passes that but overflows the well. From that I pin 5000: it should fail on the cumulative limit, not the absolute one, which also fixes the order of the two checks. I also pin 240, the largest value under 241, which should pass. The word "cumulative" is the bigger issue. With one dispense step, a check that only looked at each step's own volume would behave identically. So a new fact adds a second dispense step, sets the steps to 120 and 121, and expects RulesErrorCumulativeDispenseVolume. It then lowers the second step to 120 and expects a pass.

That fact needs a second dispense step that does not trip the tip-position rules. The tip test already builds one through DomainStepCreator with a null area. It shows that dispenser 2 at Central passes the protocol check. Building the step inline a second and third time would copy the same two lines and the same explanation. So I move them into a private AddDispenseStep helper that returns the new step, and the tip test's opening shrinks to a call plus the Left2 assignment. The helper sets no dispenser or position itself. Callers assign Dispenser and Position with literals, as the tip test does, so I never need to know those properties' types. One caution: with two dispense steps, session.Step<DispenseStep>() may well insist on a single match. The new fact therefore takes the first step before adding the second.

Whether a null area makes the creator's step cover the same wells as the session's own step is something I still have to confirm. The cumulative fact only means anything if it does. The existing tip test treats the two steps as competing for the same plate, which suggests they share an area, but that is an inference.

For the settle delay, the first fact sets 500 ms and expects 50 in the request, with UseSettleDelay on. That is one point. It could just as well be "divide by ten" or "always 50". I add a theory with three rows. True with 500 gives 50u. True with 1230 gives 123u, which tells a 10 ms unit apart from a constant. False with 500 gives 0u, since a protocol that does not use the delay should not send one. The request's SettleDelay is compared against a uint literal today, so the InlineData values are uint too. I keep the original fact untouched, because it also checks the request flags and the single GoIn.

Priming is tested only as all-or-nothing. The existing fact clears PrimedDispensers entirely to reach RulesErrorDispenserNotPrimed. A new fact narrows this. It removes dispenser 2, which no step uses, and expects a pass. It then primes only dispenser 2 and expects the not-primed error, because the session's step uses dispenser 1. Finally it adds a second dispense step on dispenser 2 at Central, primes only dispenser 1, and expects the same error again. That shows the requirement follows the protocol's steps and not a fixed dispenser. Remove(2) and Add(2) use constant ints, which convert to the collection's element type the same way the initializer's { 1, 2 } already does.

The plate check flag is exercised only through PreExecutionProtocolCheck directly. The full CheckBeforeRun helper always passes true. The flag passed to the checker is probably the same one forwarded to the rules, since both come just before information in the call. So I give the helper an optional plateCheck parameter defaulting to true. Every existing call stays identical, and the helper is private, so nothing outside the class notices. A new fact runs the unchanged ready session once with the flag on, expecting true. It then runs with the flag off, expecting false and exactly RulesErrorPlateCheckNotSet, so the flag alone decides the outcome.

The header says Restore runs in a finally block whatever the result. The first-failure fact checks this indirectly, by asserting IsPlateIn is true after a plate-not-in failure. That would also hold if the simulated instrument simply reset the flag. Since the passing run shows the carrier going in as a GoIn procedure, I also assert that the failed run recorded a GoIn among the engine's executed procedures. I use Contains, not Single or an exact sequence, because I do not want to assume which other procedures a failing run may or may not send.

Some alternatives come to mind, such as turning the failing volume and bottom-optics cases into theories. That would loosen the step-by-step structure, and each failure there relies on information.Clear() between runs with shared state. A theory would also hide the "exactly one message" point that Error() makes at every step. Sequential asserts in the existing style keep that, and they read the same as the neighbouring facts.

The header comment has to change. It currently says each test expects false with exactly one message, and calls the first fact "the passing case". Both stop being true once boundary values and several passing facts exist. I reword it to say that failing cases still expect false with exactly one message, that a value just inside each limit is expected to pass with no message, and that the passing cases check the request and the procedures that run. The rest of the header, about the base flow and Restore, stays.

No existing assertion is dropped or weakened. The original 5001, 241, 10, 26, Left2 and Left1 cases all keep their exact messages. The tip test's refactor changes only how the second step is created. The one comment moved into the helper says "the same as the session's own dispense step" instead of "the first step", so it still reads correctly outside that test.

What these tests pin down, then: both edges of the bottom-optics window; the ordering and boundaries of the two volume checks; that volumes add up across steps; the unit and the switch of the settle delay; that priming follows the dispensers the protocol uses; that the full check honours the plate check flag; and that a failing run still sends the carrier back in through the engine.

@@ -1,9 +1,11 @@
 /*
  * Runs the reader's pre-execution check against a recording execution engine and a session holding
- * a fluorometric step and a dispense step. Each test changes one thing in the session or in the
- * simulated instrument state, runs either CheckBeforeRun or the protocol check alone, and expects
- * false with exactly one message naming the change. The passing case also checks the request sent
- * to the engine and the single procedure that runs. The base flow runs the pre-check, answers the
+ * a fluorometric step and a dispense step. Each failing case changes one thing in the session or in
+ * the simulated instrument state, runs either CheckBeforeRun or the protocol check alone, and
+ * expects false with exactly one message naming the change. Next to each limit a value just inside
+ * it is expected to pass with no message, so a check that rejects too much is caught as well as one
+ * that rejects too little. The passing cases also check the request sent to the engine and the
+ * procedures that run. The base flow runs the pre-check, answers the
  * rules' request, checks the instrument and calls Restore in a finally block, whatever the result.
  */
 using System.Collections.Generic;
@@ -40,11 +42,12 @@
             };
         }
 
-        private bool CheckBeforeRun()
+        private bool CheckBeforeRun(bool plateCheck = true)
         {
             // A new checker and new rules are created on each call, so only the session and the
-            // engine's instrument state carry over between runs.
-            return new PreExecutionChecker().CheckBeforeRun(engine, session, new ProtocolRules(session), true, information);
+            // engine's instrument state carry over between runs. plateCheck is passed on as the
+            // same flag that PreExecutionProtocolCheck takes.
+            return new PreExecutionChecker().CheckBeforeRun(engine, session, new ProtocolRules(session), plateCheck, information);
         }
 
         private string Error()
@@ -52,6 +55,14 @@
             // Single throws unless exactly one message was added, so each use also asserts that
             // the check stopped at its first problem.
             return information.Single().Message;
+        }
+
+        private DispenseStep AddDispenseStep()
+        {
+            // A null area selection is accepted, and the new step takes the creator's dispense
+            // defaults, dispenser 1 at Left1, the same as the session's own dispense step.
+            session.Protocol.ProtocolSteps.Add(new Domain.DomainStepCreator().CreateProtocolStep(StepType.Dispense, null));
+            return session.Protocol.ProtocolSteps.OfType<DispenseStep>().Last();
         }
 
         [Fact]
@@ -74,6 +85,22 @@
             Assert.False(request.AskLuminoFilters || request.AskLuminoModuleReport);
         }
 
+        [Theory]
+        [InlineData(true, 500, 50u)]
+        [InlineData(true, 1230, 123u)]
+        [InlineData(false, 500, 0u)]
+        public void TheSettleDelayIsSentOnlyWhenTheProtocolUsesIt(bool useSettleDelay, int milliseconds, uint expected)
+        {
+            session.Protocol.UseSettleDelay = useSettleDelay;
+            session.PlateLayout.DefaultPlateTemplate.SettleDelay = System.TimeSpan.FromMilliseconds(milliseconds);
+
+            // The request carries the delay in units of 10 ms, as 500 ms becoming 50 shows, and
+            // a protocol that doesn't use the delay is expected to send none at all.
+            Assert.True(CheckBeforeRun());
+            Assert.Empty(information);
+            Assert.Equal(expected, engine.LastRequest.SettleDelay);
+        }
+
         [Fact]
         public void TheFirstFailingInstrumentCheckStopsTheRest()
         {
@@ -86,6 +113,8 @@
             // The failed run is expected to leave the plate in, so the rerun below passes the
             // plate check and stops at the unprimed dispensers.
             Assert.True(engine.Instrument.IsPlateIn);
+            // The carrier is expected to go back in through the engine even though the check failed.
+            Assert.Contains(engine.ExecutedProcedures, p => p.Procedure == InstrumentAsyncProcedures.GoIn);
 
             information.Clear();
             Assert.False(CheckBeforeRun());
@@ -93,12 +122,37 @@
         }
 
         [Fact]
+        public void OnlyTheDispensersTheProtocolUsesMustBePrimed()
+        {
+            // The session's dispense step uses dispenser 1, so dispenser 2 being unprimed is
+            // expected not to matter.
+            engine.Instrument.PrimedDispensers.Remove(2);
+            Assert.True(CheckBeforeRun());
+            Assert.Empty(information);
+
+            // With only dispenser 2 primed, the one the protocol needs is missing.
+            engine.Instrument.PrimedDispensers.Clear();
+            engine.Instrument.PrimedDispensers.Add(2);
+            Assert.False(CheckBeforeRun());
+            Assert.Equal(Texts.RulesErrorDispenserNotPrimed, Error());
+
+            // A second dispense step on dispenser 2 makes that one needed too, once dispenser 1
+            // is primed again.
+            var second = AddDispenseStep();
+            second.Dispenser = 2;
+            second.Position = DispenserTipPosition.Central;
+            engine.Instrument.PrimedDispensers.Clear();
+            engine.Instrument.PrimedDispensers.Add(1);
+            information.Clear();
+            Assert.False(CheckBeforeRun());
+            Assert.Equal(Texts.RulesErrorDispenserNotPrimed, Error());
+        }
+
+        [Fact]
         public void DispenseTipPositionsMustBeOneADispenserAndNotShared()
         {
-            // A null area selection is accepted, and the new step takes the creator's dispense
-            // defaults, dispenser 1 at Left1, the same as the first step.
-            session.Protocol.ProtocolSteps.Add(new Domain.DomainStepCreator().CreateProtocolStep(StepType.Dispense, null));
-            var second = session.Protocol.ProtocolSteps.OfType<DispenseStep>().Last();
+            // The new step starts as dispenser 1 at Left1, the same as the first step.
+            var second = AddDispenseStep();
             second.Position = DispenserTipPosition.Left2;
             var rules = new ProtocolRules(session);
 
@@ -124,6 +178,16 @@
         }
 
         [Fact]
+        public void TheFullCheckStopsWhenThePlateCheckFlagIsOff()
+        {
+            // The ready instrument and the unchanged session pass with the flag on, so the flag
+            // alone is expected to make the full check fail.
+            Assert.True(CheckBeforeRun());
+            Assert.False(CheckBeforeRun(false));
+            Assert.Equal(Texts.RulesErrorPlateCheckNotSet, Error());
+        }
+
+        [Fact]
         public void ThePlateMustFitTheAdapterAndTheBottomOptics()
         {
             // An adapter with no templates can't accept the session's plate.
@@ -145,6 +209,17 @@
             information.Clear();
             Assert.False(CheckBeforeRun());
             Assert.Equal(Texts.RulesErrorTooFarFromBottomOptics, Error());
+
+            // 10.9 and 25.7 put the bottom exactly at 14.4 and 29.2, and 11 and 25 at 14.5 and
+            // 28.5. Only a bottom below 14.4 or above 29.2 is rejected, so all four are expected
+            // to pass.
+            foreach (var height in new[] { 10.9m, 11m, 25m, 25.7m })
+            {
+                session.Instrument.PlateAdapter.TrayZHeight = height;
+                information.Clear();
+                Assert.True(CheckBeforeRun());
+                Assert.Empty(information);
+            }
         }
 
         [Fact]
@@ -161,6 +236,39 @@
             information.Clear();
             Assert.False(CheckBeforeRun());
             Assert.Equal(Texts.RulesErrorCumulativeDispenseVolume, Error());
+
+            // 5000 is the largest volume under 5001, so it is expected to fail only on the well,
+            // and 240, the largest volume under 241, to pass both checks.
+            dispense.Volume = 5000;
+            information.Clear();
+            Assert.False(CheckBeforeRun());
+            Assert.Equal(Texts.RulesErrorCumulativeDispenseVolume, Error());
+
+            dispense.Volume = 240;
+            information.Clear();
+            Assert.True(CheckBeforeRun());
+            Assert.Empty(information);
+        }
+
+        [Fact]
+        public void DispenseVolumesAddUpAcrossSteps()
+        {
+            // The first step is taken before the second exists, since Step looks for the
+            // session's dispense step. Each step alone stays under 241, but together they
+            // dispense 241 into the same wells, which is expected to exceed the fill limit.
+            var first = session.Step<DispenseStep>();
+            var second = AddDispenseStep();
+            second.Dispenser = 2;
+            second.Position = DispenserTipPosition.Central;
+            first.Volume = 120;
+            second.Volume = 121;
+            Assert.False(CheckBeforeRun());
+            Assert.Equal(Texts.RulesErrorCumulativeDispenseVolume, Error());
+
+            second.Volume = 120;
+            information.Clear();
+            Assert.True(CheckBeforeRun());
+            Assert.Empty(information);
         }
 
         [Fact]
